On Android, the free-coins panel only checks for newly installed partner apps when it is first built. A player who taps an install offer, installs the app from the store and comes back still sees the offer and gets no coins until the panel is created again. Re-opening the panel does not help either. The panel should notice installs when the game regains focus or the panel is shown again, credit each reward once and drop the row. Also, on iPhone the "No offers now" label should appear once the last install offer is claimed.

Today every install offer is decided inside Start. For each entry in config.installApps, a package that IsAppInstalled does not find and that is not yet in listPakagesInstalled gets a row. A package that is already installed gets credited on Android without showing a row. The click listener on a row only credits on iPhone; elsewhere it just opens the link. The comment in that listener admits the gap: an Android credit waits for a later Start where IsAppInstalled finds the package. Start runs once per object. OnEnable, which runs every time the panel is re-enabled, only sets Time.timeScale to 0. The panel is built once by the scene setup and then hidden by Close through its parent, so re-showing it goes through OnEnable and never Start again. On Android, then, the reward for an app installed from the panel is probably never granted in the same session.

Here is an example under the current code. dataSave.coin is 100 and the configuration lists one app with coin 50 that is not installed. Start adds one row. The player taps it, the store opens, the player installs and returns. Nothing in the panel runs again, so the row is still there and the total stays 100. If the player closes and reopens the panel, OnEnable pauses time and that is all; the total is still 100.

The natural moments to look again are when the game gets focus back and when the panel is re-enabled. Unity delivers OnApplicationFocus(true) to active behaviours when the player returns from the store, and OnEnable covers the case where the panel was closed in between. I prefer these hooks over polling IsAppInstalled from Update. Update already runs every frame for the coin label, and asking the platform about installed packages sixty times a second is wasteful. An install cannot finish while the game holds focus anyway.

To re-check, I need to know which rows are still pending and which config entry each belongs to. Reaching back into listView by name would be fragile, because rows are named after the display name and two apps could share one. So I keep a dictionary from package name to a small record holding the row GameObject and the index into config.installApps. I register an entry right after AddItem when an install row is created. Storing the index rather than a coin value keeps the reward read from SUGame.Get<SUAppInfo>().Config.installApps[index].coin, the way the existing code reads it. It also spares me guessing the numeric type of that field.

The crediting logic now appears in two places, the iPhone click and the Android startup branch, and it is needed in a third. I pull it into one helper. The helper returns false when the package is already in listPakagesInstalled. Otherwise it adds the package, adds the coins and calls SaveData, in the same order the current branches use. Because of the Contains check, a reward cannot be paid twice, whether the offer is reached from a click, from focus or from a later Start. The Android branch of Start keeps its meaning: it still pays silently for apps installed beforehand and shows no row.

Removing a row gets its own helper. It looks the package up in the dictionary, forgets it, calls listView.RemoveItem on the row and then refreshes the no-data label. That refresh fixes a separate slip in the iPhone listener. It removes the row and saves, but unlike the rate-app listener it never rechecks listView.listItem.Count. If the install offer was the last row, the panel is left empty with tNoData hidden. A third small helper sets tNoData active exactly when listItem.Count is zero or less. The rate-app listener and the end of Start use it as well. The old end of Start set true on Count <= 0 and false otherwise, which is the same thing.

The re-check itself only does work on Android, matching the platform gate the startup credit already uses. It also returns at once when nothing is pending, which is always the case when OnEnable fires before the first Start. I first collect the packages that IsAppInstalled now reports, and then claim and remove them, because removing from a Dictionary while enumerating it throws. For each one I call the claim helper and then the remove helper. The row goes away even if the claim returns false, since a package already in listPakagesInstalled should not stay on offer.

Under the new code the same example goes differently. When focus returns, the check finds the package installed. The total becomes 150, the package joins listPakagesInstalled and is saved, and the row disappears. Since it was the only row, tNoData becomes visible. Had the player instead closed the panel before coming back, the same thing would happen on the next OnEnable.

The second example is iPhone, with the same single app. Tapping the row credits 50 and removes the row as before, and then opens the link. The only difference the player sees is that "No offers now" now appears because the list is empty. With two install rows, it stays hidden after the first tap, as it should.

There is one edge in the icon coroutine. GetUrl yields on the download and then writes to img.sprite and img.rectTransform. With rows now able to vanish on focus, a row can probably be removed, and its Image destroyed, while the icon is still downloading. Unity's overloaded equality makes a destroyed Image compare equal to null, so a check after the yield lets the coroutine stop quietly instead of throwing on a destroyed object. Before, on Android, install rows were never removed, so this did not come up there.

Duplicate packages in the configuration need a decision, because the dictionary needs unique keys. Today two entries with the same package would produce two rows that credit the same package, and only the first tap on iPhone would pay. I skip creating a second row for a package that is already pending. That keeps the dictionary consistent and avoids a dead row that could never pay. The first matching entry's URL, coin and icon win.

Comments need updating too. The iPhone listener's comment about waiting for a later Start becomes false, so I rewrite it to say the Android credit follows when the panel is shown again or the game regains focus. The OnEnable comment about pausing stays true, and I add a line for the re-check. The header still describes the panel correctly.

A test should pin down these cases. On Android, an offer whose package becomes installed is credited exactly once across repeated focus events and re-enables, and its row is removed. A package that is still not installed keeps its row and changes no coins. The no-data label follows the row count after every kind of removal, including the iPhone claim. Nothing is credited on platforms other than Android and iPhone. A duplicate package in the configuration yields a single row.

@@ -40,6 +40,17 @@
 
     public ListView listView;
 
+    // An install offer still listed, with the index of its entry in the configured apps.
+    private class InstallOffer
+    {
+        public GameObject row;
+        public int index;
+    }
+
+    // Install offers still on screen, keyed by package name, so they can be credited and removed
+    // once the app turns up installed after the player comes back from the store.
+    private Dictionary<string, InstallOffer> pendingInstalls = new Dictionary<string, InstallOffer>();
+
     #endregion
 
     void Start()
@@ -103,8 +114,7 @@
                 // row is removed so it cannot be claimed twice.
                 GameManager.dataSave.listPakagesInstalled.Add(Application.identifier);
                 listView.RemoveItem(item_RateApp);
-                if (listView.listItem.Count <= 0)
-                    tNoData.gameObject.SetActive(true);
+                RefreshNoData();
                 GameManager.dataSave.coin += SUGame.Get<SUAppInfo>().Config.ratingCoin;
                 GameManager.SaveData();
 
@@ -118,9 +128,12 @@
         {
             if (!GameManager.IsAppInstalled(config.installApps[i].package))
             {
-                if (!GameManager.dataSave.listPakagesInstalled.Contains(config.installApps[i].package))
+                // A package listed twice in the configuration gets only one row.
+                if (!GameManager.dataSave.listPakagesInstalled.Contains(config.installApps[i].package)
+                    && !pendingInstalls.ContainsKey(config.installApps[i].package))
                 {
                     GameObject itemObj = listView.AddItem();
+                    pendingInstalls.Add(config.installApps[i].package, new InstallOffer { row = itemObj, index = i });
 
                     GetFreeCoinsItem item = itemObj.GetComponent<GetFreeCoinsItem>();
                     item.appUrl = config.installApps[i].url;
@@ -140,14 +153,12 @@
                     item.bGet.onClick.AddListener(delegate ()
                     {
                         // On iPhone the reward is granted when the link is clicked; elsewhere the
-                        // click only opens the link, and an Android credit waits for a later Start
-                        // where IsAppInstalled finds the package.
-                        if ((Application.platform == RuntimePlatform.IPhonePlayer) && !GameManager.dataSave.listPakagesInstalled.Contains(config.installApps[_i].package))
+                        // click only opens the link, and an Android credit follows when the panel
+                        // is shown again or the game regains focus and IsAppInstalled finds the
+                        // package.
+                        if ((Application.platform == RuntimePlatform.IPhonePlayer) && ClaimInstallReward(_i))
                         {
-                            GameManager.dataSave.listPakagesInstalled.Add(config.installApps[_i].package);
-                            GameManager.dataSave.coin += SUGame.Get<SUAppInfo>().Config.installApps[_i].coin;
-                            listView.RemoveItem(itemObj);
-                            GameManager.SaveData();
+                            RemoveInstallOffer(config.installApps[_i].package);
                         }
                         OpenUrl(item.appUrl);
                     });
@@ -155,25 +166,31 @@
             }
             else
             {
-                if ((Application.platform == RuntimePlatform.Android) && !GameManager.dataSave.listPakagesInstalled.Contains(config.installApps[i].package))
-                {
-                    GameManager.dataSave.listPakagesInstalled.Add(config.installApps[i].package);
-                    GameManager.dataSave.coin += SUGame.Get<SUAppInfo>().Config.installApps[i].coin;
-                    GameManager.SaveData();
+                if (Application.platform == RuntimePlatform.Android)
+                {
+                    ClaimInstallReward(i);
                 }
             }
         }
 
         // Also covers the case where every offer was skipped or claimed.
-        if (listView.listItem.Count <= 0)
-            tNoData.gameObject.SetActive(true);
-        else
-            tNoData.gameObject.SetActive(false);
+        RefreshNoData();
     }
     void OnEnable()
     {
         // Pauses again each time the panel is re-enabled, since Start runs only once per object.
         Time.timeScale = 0;
+        // Apps installed while the panel was closed are credited when it is shown again.
+        CheckInstalledApps();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Coming back from the store is the moment an offered app may have been installed.
+        if (hasFocus)
+        {
+            CheckInstalledApps();
+        }
     }
     
     void Update()
@@ -203,6 +220,64 @@
     }
 
     /// <summary>
+    /// Credits the reward of the configured app at index once, remembering its package as
+    /// claimed. Returns false when the package was already claimed.
+    /// </summary>
+    bool ClaimInstallReward(int index)
+    {
+        SUAppInfo.Configuration config = SUGame.Get<SUAppInfo>().Config;
+        string packageName = config.installApps[index].package;
+        if (GameManager.dataSave.listPakagesInstalled.Contains(packageName))
+            return false;
+        GameManager.dataSave.listPakagesInstalled.Add(packageName);
+        GameManager.dataSave.coin += config.installApps[index].coin;
+        GameManager.SaveData();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the listed install offer for packageName, if any, and updates the no-data label.
+    /// </summary>
+    void RemoveInstallOffer(string packageName)
+    {
+        InstallOffer offer;
+        if (!pendingInstalls.TryGetValue(packageName, out offer))
+            return;
+        pendingInstalls.Remove(packageName);
+        listView.RemoveItem(offer.row);
+        RefreshNoData();
+    }
+
+    /// <summary>
+    /// Looks again at the install offers still listed. On Android a package that is now installed
+    /// is credited and its row removed, as Start does for apps installed beforehand.
+    /// </summary>
+    void CheckInstalledApps()
+    {
+        if (Application.platform != RuntimePlatform.Android || pendingInstalls.Count == 0)
+            return;
+
+        // Collected first, since the dictionary cannot change while it is being enumerated.
+        List<string> installed = new List<string>();
+        foreach (KeyValuePair<string, InstallOffer> pair in pendingInstalls)
+        {
+            if (GameManager.IsAppInstalled(pair.Key))
+                installed.Add(pair.Key);
+        }
+
+        for (int i = 0; i < installed.Count; i++)
+        {
+            ClaimInstallReward(pendingInstalls[installed[i]].index);
+            RemoveInstallOffer(installed[i]);
+        }
+    }
+
+    void RefreshNoData()
+    {
+        tNoData.gameObject.SetActive(listView.listItem.Count <= 0);
+    }
+
+    /// <summary>
     /// Waits for the download, wraps the whole texture in a sprite pivoted at its bottom-left
     /// corner, then forces the icon to 81 by 81.
     /// </summary>
@@ -210,6 +285,9 @@
     {
         WWW www = new WWW(url);
         yield return www;
+        // The row may have been claimed and removed while its icon was downloading.
+        if (img == null)
+            yield break;
         img.sprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0, 0));
         img.rectTransform.sizeDelta = new Vector2(81f, 81f);
     }
